The settings model stores a null in any of its five text values without raising PropertyChanged. A listener that mirrors the login ID, the three directories or the close action code therefore keeps showing the old text after the value is gone. Code that creates the model should be able to ask, at creation, to be told when a text value is cleared. Clearing a value that is already empty of content, null over null, should stay silent. Models created as they are today must keep raising exactly the events they raise now.

The five string setters all have the same shape: they assign the backing field, then call OnPropertyChanged only if the incoming value is not null. The assignment is unconditional, the notification is not. So a null does reach the field, and the getter would hand it back, but nobody who relies on PropertyChanged hears about it. The comment in the LoginID setter says as much: a listener keeps seeing the last non-null notification. For a settings model, "this directory is no longer set" is a state worth hearing about, and today the only way to discover it is to read the property again.

Take LoginID with "abc" stored and a subscriber attached. Assigning null puts null in loginID, the test value != null is false, and no event follows. The subscriber still holds "abc" while the model holds null. The two disagree until some later non-null assignment happens to bring them back together.

The obvious cure is to drop the null test and always notify. I reject that because it changes what every present listener receives. MainWindowPresenter fills this model from its view during Save, and a listener attached during such a fill could begin to get events for nulls it has never had to handle. The silence may be an accident or it may be deliberate, and I can't settle that from the setters. The behaviour therefore has to be opted into, with the present behaviour as the default.

Where the choice lives matters. A public settable property would be natural C#, but this object is a carrier of settings and is handed whole to the service. An extra public property beside the real settings would look like one of them, and anything that walks the public properties would pick it up. A constructor argument kept in a private readonly field avoids that. It also means the behaviour cannot flip halfway through the model's life, which would make missed events hard to explain.

The class relies on the implicit parameterless constructor at the moment, and declaring one with an argument removes it. I have to write the parameterless one out and let it pass false, so that plain construction and any subclass keep compiling and behave as before. One thing still has to be checked: if a dependency container builds this model, it may prefer the constructor with more arguments and need to be pointed at the parameterless one.

For the opted-in case I want an event when a value is actually cleared, not for every null assignment. Null written over null loses nothing, and a fresh model being filled from a mostly blank source would otherwise announce fields that never had content. That requires knowing the value from before the assignment, so each setter keeps the previous text in a local and decides after storing. Notification still comes after the field is written, so a handler that reads the property sees the new state.

The decision itself belongs in one private method, ShouldNotifyText, which takes the previous and the new text. Any non-null new value answers true straight away, whatever the option says, and that is precisely the present rule. Only a null new value goes on to consult the option and the previous text. Repeating the compound condition in five setters would invite one of them to drift, and a setter that disagrees with its siblings is the sort of fault that goes unnoticed.

With the option on, the earlier example changes: previous is "abc", the new value is null, and the method returns true, so the event for LoginID fires and the listener can read null. Assigning null a second time gives previous null and new null, which returns false. With the option off, both assignments return false, as now. Assigning "abc" over "abc" returns true in either mode, because the string setters have never compared for equality and I have no reason to begin here. An empty string is not null, so it counts as a value: it notifies when it arrives, and replacing it with null counts as a clear.

The boolean setters need nothing. They notify on every assignment and have no null to swallow. What does need care is the wording: the header states that the string setters notify only for non-null values, and the LoginID comment states that no event fires for null. Both become true only for the default mode, so both have to mention the option.

Tests should count events per property name. For each of the five text properties, a default model should raise nothing on "abc" to null, and an opted-in model should raise exactly one event carrying that property's name. Null over null should be silent in both modes, and a repeated non-null value should notify in both. Running all five matters, because a setter that captures the wrong field as its previous value would pass a test written for LoginID alone.

@@ -1,7 +1,8 @@
 /*
  * A settings model that holds five text values (a login ID, three directories and a close action
  * code) and four debug flags, and raises PropertyChanged as they are set. The string setters
- * notify only when the new value is non-null. The boolean setters notify on every assignment, even
+ * notify when the new value is non-null and, if the model was created with notifyOnClear, also
+ * when a value is cleared to null. The boolean setters notify on every assignment, even
  * when the value has not changed. MainWindowPresenter fills this model from its view during Save
  * and hands the whole object to the service, so the model carries values and does no persistence
  * itself.
@@ -28,6 +29,42 @@
         private Boolean isDebugMdb;
         private Boolean isDebugInternalChat;
 
+        /// <summary>
+        /// Chosen at construction and fixed from then on, so a listener can rely on one behaviour
+        /// for the life of the model.
+        /// </summary>
+        private readonly Boolean notifyOnClear;
+
+        /// <summary>
+        /// Creates a model that raises no event when a text value is cleared.
+        /// </summary>
+        public MainWindowModel()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a model that, when notifyOnClear is true, also raises PropertyChanged when a
+        /// text value goes from non-null to null.
+        /// </summary>
+        public MainWindowModel(Boolean notifyOnClear)
+        {
+            this.notifyOnClear = notifyOnClear;
+        }
+
+        /// <summary>
+        /// Any non-null text is announced, even when it repeats the stored value. A null is
+        /// announced only on request, and only if there was a value to clear.
+        /// </summary>
+        private Boolean ShouldNotifyText(string previousValue, string newValue)
+        {
+            if (newValue != null)
+            {
+                return true;
+            }
+            return notifyOnClear && previousValue != null;
+        }
+
         #region IMainWindowModel Members
 
         public string LoginID
@@ -38,10 +75,12 @@
             }
             set
             {
+                string previous = loginID;
                 loginID = value;
-                // A null is still stored, but no event fires. A listener is therefore not told
-                // when a value is cleared, and keeps seeing the last non-null notification.
-                if (value != null)
+                // A null is always stored, but by default no event fires for it, and a listener
+                // keeps seeing the last non-null notification. With notifyOnClear, replacing a
+                // non-null value by null is announced as well.
+                if (ShouldNotifyText(previous, value))
                 {
                     OnPropertyChanged("LoginID");
                 }
@@ -56,8 +95,9 @@
             }
             set
             {
+                string previous = mpsDataDirectory;
                 mpsDataDirectory = value;
-                if (value != null)
+                if (ShouldNotifyText(previous, value))
                 {
                     OnPropertyChanged("MpsDataDirectory");
                 }
@@ -72,8 +112,9 @@
             }
             set
             {
+                string previous = depFileDirectory;
                 depFileDirectory = value;
-                if (value != null)
+                if (ShouldNotifyText(previous, value))
                 {
                     OnPropertyChanged("DepFileDirectory");
                 }
@@ -88,8 +129,9 @@
             }
             set
             {
+                string previous = exeFileDirectory;
                 exeFileDirectory = value;
-                if (value != null)
+                if (ShouldNotifyText(previous, value))
                 {
                     OnPropertyChanged("ExeFileDirectory");
                 }
@@ -104,8 +146,9 @@
             }
             set
             {
+                string previous = melmeDorToZALVEROCloseActionCode;
                 melmeDorToZALVEROCloseActionCode = value;
-                if (value != null)
+                if (ShouldNotifyText(previous, value))
                 {
                     OnPropertyChanged("MelmeDorToZALVEROCloseActionCode");
                 }
